A reference to import data has a text form that joins its source GUID, data GUID and tag, but nothing turns that text back into a reference. Code that keeps only the text has to cut it up by position itself. Please let ImportDataReference rebuild a reference from this text, so that it identifies the same item of data. An unset tag should come back unset, and malformed text should be refused with an error saying what is wrong. The existing text must not change. Document what the text does not carry: parameters, connection error state and any derived type.

Today ToString returns the source GUID, the data GUID and the tag run together, with a comment that says only that there is no separator. The opening comment of the file says that equality compares these same three values and that the hash is taken from this string. So the text already is the identity of a reference in written form, yet it works in one direction only: a reference gives text, and text gives nothing back.

The cause is that the layout is never stated as something to rely on. Anyone holding the text can work out that a GUID prints as 36 characters and slice accordingly, but that knowledge then lives outside the class that produces the string. If the reading sits beside the writing, both can share the same format and positions, and a later change to one is hard to make without seeing the other.

The missing separator looks like an obstacle but is not one. The default GUID text is the hyphenated form, always 36 characters long, so the source GUID takes positions 0 to 35, the data GUID takes 36 to 71, and the tag is whatever starts at 72. A tag that begins with hex digits or hyphens cannot blur into the GUID before it, because the cut is made by position and never by looking for a boundary.

I could put a separator into ToString and split on it, which would read more nicely. That changes text that may already be kept somewhere, and it alters the string behind the hash for no gain, since the fixed widths already suffice. So the output stays character for character as it is. I only name the "D" format explicitly, which is what the parameterless Guid.ToString uses anyway, so that the writer and the reader visibly agree on it.

A static Parse on the class seems the right shape, because that is the name the platform itself uses for reading a value back from its text. It returns a new ImportDataReference through the constructor that takes the three values. The other constructor would be wrong here, as it makes a fresh random data GUID, and the result would then point to a different item of data.

Take a source GUID of 11111111-1111-1111-1111-111111111111, a data GUID of 22222222-2222-2222-2222-222222222222 and the tag Orders. ToString gives 78 characters today and will give the same 78 afterwards. At present there is no call that accepts them. With Parse, the first 36 characters become the source GUID, the next 36 the data GUID, and the remaining six the tag Orders, so all three identifying values match those of the reference the text came from.

The tag needs a decision when nothing follows the second GUID. String concatenation writes a null tag and an empty tag alike, so a text of exactly 72 characters fits both. I read it as null. The ODBC import control builds its reference with a null tag, so null is a value in real use, and choosing an empty string would make those references come back unequal. The price is that a reference built with an empty tag returns with a null one and is not equal to its source. That cannot be cured without changing the text, so I state it in the remarks.

Malformed text should fail at once and say why. Null raises ArgumentNullException, in the usual way. Anything shorter than 72 characters cannot hold two GUIDs and raises FormatException before any slicing, which avoids an out-of-range error from Substring that would tell the caller little. A 40-character string, for example, stops there. If the length is enough but one of the GUIDs is not valid, the FormatException names which of the two it is and the position at which it starts.

For the GUIDs I use Guid.TryParseExact with the same "D" format, in preference to the more lenient Guid constructor. The constructor also accepts other notations, and a slice of 36 characters holding 32 plain digits and some padding could slip through although ToString never writes it. Upper-case hex digits are still accepted, which does no harm: the GUID value is the same, and the reference that results prints in lower case again.

Three things are lost on the way, and a caller has to know about them. Parameters and IsConnectionError are not part of the text, so a reference read back has null and false there. The same ODBC control assigns a copy of its configuration to Parameters, and that will not be restored from the text. Also, Parse always creates this class itself, so IsManualImport is false on the result even if the text came from a derived class such as ImportFileReference. Whether that class has a ToString of its own still has to be checked; if it does, its text is not necessarily something Parse can read. I put short notes on those three properties, since that is where a reader would look.

The serialized shape must stay untouched. The class is a data contract in which the stored fields are marked individually with DataMember, so constants and static methods without that attribute take no part in it. The positions are derived from the one GUID length, which leaves a single number to get right. They are private, because callers should ask for a reference and not for offsets.

Tests should pin the exact text for known values first, so the format cannot drift unnoticed. Then come a round trip with an ordinary tag, one with a tag that starts with hex digits, and one with a null tag, each expected to be equal to its source. The empty tag deserves its own case showing that it returns as null. On the failing side I want null, a text of 71 characters, and two texts of sufficient length where the first or the second GUID is broken, checking that the message names the right one. A last case sets Parameters and IsConnectionError before taking the text and confirms that both are at their defaults afterwards.

@@ -3,7 +3,8 @@
  * these fields through a data contract. Equality compares these three values with any
  * IImportDataReference. The hash is taken from ToString, which joins the same three values, so
  * equal references hash alike. Parameters and IsConnectionError can be changed and play no part in
- * identity.
+ * identity. Parse reads the text made by ToString back into a reference; the text has a fixed
+ * layout of two GUIDs followed by the tag, which both methods depend on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [DataContract]
     public class ImportDataReference : IImportDataReference
     {
+        // Layout of the text form: source GUID, data GUID, tag. Both GUIDs have a fixed length, so
+        // the parts are found by position.
+        private const string GuidFormat = "D";
+        private const int GuidTextLength = 36;
+        private const int SourceGuidStart = 0;
+        private const int DataGuidStart = SourceGuidStart + GuidTextLength;
+        private const int TagStart = DataGuidStart + GuidTextLength;
+
         [DataMember]
         private Guid _importSourceGuid;
         [DataMember]
@@ -42,11 +51,52 @@
         }
 
         /// <summary>
-        /// Always false here; derived classes may override it.
+        /// Always false here; derived classes may override it. Parse returns this class, so the
+        /// value is false for every reference read back from text.
         /// </summary>
         public virtual bool IsManualImport
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the text made by ToString of this class back into a reference with the same
+        /// source GUID, data GUID and tag. The text holds nothing else: in the result Parameters
+        /// is null and IsConnectionError is false.
+        /// </summary>
+        /// <remarks>
+        /// ToString writes a null tag and an empty tag alike. Text that ends after the second GUID
+        /// gives a null tag, so a reference with an empty tag does not come back equal.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not begin with two GUIDs.</exception>
+        public static ImportDataReference Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length < TagStart)
+            {
+                throw new FormatException("The text is too short to hold an import source GUID and a data GUID.");
+            }
+
+            Guid importSourceGuid = ReadGuid(text, SourceGuidStart, "import source GUID");
+            Guid dataGuid = ReadGuid(text, DataGuidStart, "data GUID");
+            string dataTag = text.Length > TagStart ? text.Substring(TagStart) : null;
+
+            return new ImportDataReference(importSourceGuid, dataGuid, dataTag);
+        }
+
+        private static Guid ReadGuid(string text, int start, string partName)
+        {
+            Guid value;
+            if (!Guid.TryParseExact(text.Substring(start, GuidTextLength), GuidFormat, out value))
+            {
+                throw new FormatException(
+                    string.Format("The {0} at position {1} of the text is not valid.", partName, start));
+            }
+            return value;
         }
 
         #region IImportDataReference Members
@@ -66,12 +116,18 @@
             get { return _dataTag; }
         }
 
+        /// <summary>
+        /// Not part of the text form; null after Parse.
+        /// </summary>
         public object Parameters
         {
             get { return _parameters; }
             set { _parameters = value; }
         }
 
+        /// <summary>
+        /// Not part of the text form; false after Parse.
+        /// </summary>
         public bool IsConnectionError
         {
             get { return _isConnectionError; }
@@ -102,8 +158,9 @@
 
         public override string ToString()
         {
-            // Joins the values with no separator.
-            return _importSourceGuid.ToString() + _dataGuid.ToString() + _dataTag;
+            // Joins the values with no separator. Parse relies on this order and on the fixed
+            // length of the GUIDs.
+            return _importSourceGuid.ToString(GuidFormat) + _dataGuid.ToString(GuidFormat) + _dataTag;
         }
 
     }
